The four db object layer string getters (LongNameID, DescriptionID, UniqueObjectIdentifier and DatabaseFile) each repeat the same eight lines. Each one keeps the wrapper alive, creates a String_Struct, calls its native function with Handle, turns a nonzero exception pointer into a thrown exception and converts the result with makeString. Only the native function differs, so a fix to that sequence has to be made four times and the copies can drift apart. The sequence should live in one place, with each of these getters naming only its native function. Return values and thrown exceptions stay exactly as they are today.

Right now every string getter in the db object layer carries its own copy of one sequence. It calls System.GC.KeepAlive on this, creates a new Calrito.Dts.String_Struct, and calls a CSWrap function with Handle and out result. If the returned pointer is nonzero it throws the result of DTS_ObjectMapper.createException, and otherwise it returns result.makeString(). LongNameID, DescriptionID, UniqueObjectIdentifier and DatabaseFile differ only in which CSNIDTS_DtsDbObject_ function they call. Any change to how a native string result is read or how an error is raised therefore has to be repeated in four getters that must stay in step.

I want a private helper that takes the native function as a parameter and runs the sequence once. Each getter then shrinks to a single return line that passes the function by name. For that, the helper needs a delegate type whose shape matches those functions: it returns System.IntPtr and takes System.IntPtr handle and out Calrito.Dts.String_Struct result. The existing calls pass Handle and out result, so the CSWrap declarations are probably declared with an out String_Struct second parameter. I still need to check this, because a method group only converts to a delegate when the ref kinds match exactly. The handle parameter may be declared as nint or IntPtr. Either works, since the two have an identity conversion, and the constructor already uses nint.

I considered a narrower helper that only turns a nonzero exception pointer into a throw, used by every getter in the class. That removes just four lines per getter and still leaves the String_Struct setup and the makeString call copied everywhere. It also touches getters that return ushort, uint, enums and mapped objects, each with its own out type. A helper that covers the whole string sequence removes more duplication for the case that repeats most.

I am keeping this to the db object layer string getters and naming the helper to match. The delegate and the helper sit directly under the comment that opens that layer. That comment's claim that these getters call the same native functions as the raw service wrapper stays true, because each getter still names its CSNIDTS_DtsDbObject_ function. The named object layer string getters have the same shape but use different native functions and a separate section comment. I leave them for now, so nothing outside the db object layer changes.

Behaviour must not change. The helper calls System.GC.KeepAlive (this) at the same point the getters did, and it creates a fresh String_Struct on every call. It reads Handle when it runs, not when the delegate is created, so a Handle replaced through the setter is still used by the next read. The exception test is still a comparison against System.IntPtr.Zero, and the throw still uses DTS_ObjectMapper.createException with the same pointer. The helper's return value goes straight back from the property.

Take LongNameID when the native getLongNameID returns a zero pointer. Today the getter returns result.makeString() on the struct the native call filled. With the helper, the same call runs through the delegate on the same Handle, and the same makeString result comes back to the caller. If getDatabaseFile returns a nonzero pointer, DatabaseFile today throws whatever createException builds from that pointer. With the helper, the same exception comes out of the helper and passes through the property getter unchanged, so a caller's catch block sees the same type.

One small cost is that each property read now creates a delegate from the method group. That is negligible next to a native call and a managed string conversion. The class keeps its public surface: the four properties keep their names, their string types and their get-only accessors. DTS_ObjectMapper builds this class through its constructor when it sees eDTS_DB_REQUEST, and that path does not change. The new delegate type and helper are private, so nothing outside the class can depend on them.

A test should stub each of the four native functions and check that the property returns the makeString value of the filled struct. It should then make the native function return a nonzero pointer and check that the property throws the exception that createException produces. It should also replace Handle through the setter and confirm the next read passes the new value to the native function.

@@ -178,18 +178,30 @@
     /// The db object layer starts here; these functions match the ones the raw service wrapper
     /// calls.
     /// </summary>
+    private delegate System.IntPtr DbObjectStringGetter(System.IntPtr handle, out Calrito.Dts.String_Struct result);
+
+    /// <summary>
+    /// Runs one db object layer string function against the current Handle, turns a nonzero
+    /// exception pointer into a thrown exception, and otherwise converts the result with makeString.
+    /// </summary>
+    private string getDbObjectString(DbObjectStringGetter getter)
+    {
+      System.GC.KeepAlive (this);
+      Calrito.Dts.String_Struct result = new Calrito.Dts.String_Struct();
+      System.IntPtr exception = getter(Handle, out result);
+      if (exception != System.IntPtr.Zero)
+      {
+        throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
+      }
+      return result.makeString();
+    }
+
+
     public string LongNameID
     {
       get
       {
-        System.GC.KeepAlive (this);
-        Calrito.Dts.String_Struct result = new Calrito.Dts.String_Struct();
-        System.IntPtr exception = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return result.makeString();
+        return getDbObjectString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
       }
     }
 
@@ -198,14 +210,7 @@
     {
       get
       {
-        System.GC.KeepAlive (this);
-        Calrito.Dts.String_Struct result = new Calrito.Dts.String_Struct();
-        System.IntPtr exception = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return result.makeString();
+        return getDbObjectString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
       }
     }
 
@@ -214,14 +219,7 @@
     {
       get
       {
-        System.GC.KeepAlive (this);
-        Calrito.Dts.String_Struct result = new Calrito.Dts.String_Struct();
-        System.IntPtr exception = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return result.makeString();
+        return getDbObjectString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
       }
     }
 
@@ -230,14 +228,7 @@
     {
       get
       {
-        System.GC.KeepAlive (this);
-        Calrito.Dts.String_Struct result = new Calrito.Dts.String_Struct();
-        System.IntPtr exception = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return result.makeString();
+        return getDbObjectString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
       }
     }
 
